The PLC item table can describe word, double-word, string and bit values, but not floating-point values. An item typed as a real or float number fails every read with an "unknown data type" error and comes back as -1, and every write to it fails. Reading and writing 32-bit float values by item name should work the same way the other types do.

`Read` and `Write` turn an item's `ItemDataType` into a HslCommunication call. Each one runs `type.ToLower()` through a switch with cases for "int", "dint", "string" and "bool". Any other type falls to the default branch, which throws "未找到该数据类型:" plus the type. The surrounding catch logs that message. `Read` then returns its initial -1, and `Write` returns the default `OperateResult`, which is not a success, so `WriteValue` returns false. Setpoints such as speeds, weights or temperatures are often kept as 32-bit floats across two D registers, and today no entry in `PLCDBItems` can reach them.

The fix is one more case in each switch. The type already has its own `ReadFloat` and a `Write` overload that takes a float, on the same pattern as `ReadUInt32` and `Write(adress, uint)` used for "dint". I match both "real" and "float". The first is the usual Mitsubishi name and the second is the common name elsewhere, and the lower-casing means "REAL" or "Float" in the table also work. I considered putting float handling into `ReadArray`/`WriteArray` too, but those are raw array helpers with no callers in the item-name API. The gap is in the single-value path that `ReadValue`, `ReadValues` and `WriteValue` all go through.

For the read, I use `ReadFloat(adress).SuccessContent()` the same way the other cases use it. A failed read then probably ends in the same catch and returns -1, so callers see the same failure signal as for "dint". For the write, the value often arrives as a string or a boxed double from the upper layers. `Convert.ToSingle` with the current culture would misread "3.75" on a machine whose decimal separator is a comma. I pass `CultureInfo.InvariantCulture`, fully qualified so the imports stay as they are. A value that cannot be converted, such as "abc", still throws FormatException inside the try and is logged like the other conversion failures. A double beyond float range becomes infinity instead of throwing. That matches how `Convert.ToSingle` behaves, and I accept it.

As an example, take an item at "D200" with type "real" while the PLC holds 12.5. Today `ReadValue` logs the unknown-type error and returns -1. With the new case it returns 12.5f, and `ReadValues` serializes it as 12.5 in the JSON. Writing the string "3.75" to the same item today gives false and an error log line. Afterwards it writes 3.75f across D200–D201 and returns the success of that call. The existing types and the default-branch error for truly unknown types stay as they are.

A test should check that "real" and "float" map to the same read and write calls regardless of case. It should also check that "3.75" converts to 3.75f under a comma-decimal culture, and that an unconvertible value still gives a non-success result and no exception to the caller.

@@ -484,6 +484,12 @@
                     case "bool":
                         returnValue = MelsecMcNetClient5011.ReadBool(adress).SuccessContent();
                         break;
+                    case "real":
+                    case "float":
+                        // A 32-bit float spans two consecutive words, so "D200" reads D200 and
+                        // D201 together.
+                        returnValue = MelsecMcNetClient5011.ReadFloat(adress).SuccessContent();
+                        break;
                     default:
                         // Throwing here sends unknown types into the same logged path as failed
                         // reads, so a type string typo shows up in the log.
@@ -543,6 +549,13 @@
                         // and is logged.
                         operate = MelsecMcNetClient5011.Write(adress, Convert.ToBoolean(value));
                         break;
+                    case "real":
+                    case "float":
+                        // Strings are parsed with the invariant culture, so "3.75" converts the
+                        // same way on every machine. A value that is not a number throws
+                        // FormatException, which is caught and logged below.
+                        operate = MelsecMcNetClient5011.Write(adress, Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture));
+                        break;
                     default:
                         throw new Exception("未找到该数据类型:" + type);
                 }
